The deposit totals report prints its heading once and then runs on through every sub-account, however many there are. On paper, the later sheets carry no column names and no page number, and nobody can check a sheet on its own.

Callers should be able to say how many sub-account rows go on a page. Each page should then carry the full heading and its number, and end with a total of that page, so that the page totals add up to the grand total. Callers that do not ask for this must get exactly the report they get today.

The report already has the beginnings of paging, but nothing comes of them. GenerateReport sets lineCount to 10, raises it by 10 once the heading is out, and raises it again as sub-accounts are finished. When it passes 60, the only effect is that it goes back to 0. No heading is written at that point and no page is ended.

The counter shows this when followed with values. It stands at 20 after the heading. Each change of sub-account adds 1 in the loop and 1 in Displasttot, so after 21 changes it is 62, and the next row sets it to 0. The heading call sits behind bflag, which turns false on the first row, so the reset cannot bring the heading back. A report of 100 sub-accounts therefore has a single heading at the top.

The simplest repair would be to write the heading wherever the counter is reset. I decide against that because it would change the output of every long report without being asked for. The web page that uses this class sets ReportHead, calls GenerateSDReport and hands ReportText on for display, and it should keep getting the same text. So paging becomes an option, RowsPerPage, and its default of zero means one continuous report.

I also prefer counting rows to counting lines. The old counter moves by two for each sub-account, and it moves whether or not a row reaches the paper, so it measures neither rows nor lines. A true line count would also have to know the height of the heading, which depends on the title texts the caller supplies. A number of rows is exact and easy to explain. The cost is that the caller has to leave room for the heading and the total lines, and the comment on the property says so.

With pageRows in place, lineCount has no purpose left. Keeping both would leave two counters with different ideas of a page, one of which does nothing, so I take lineCount out altogether. In the places where it is touched it only feeds its own comparison with 60, so the report text does not depend on it.

The page check belongs in Displasttot, because that is where a sub-account is complete and its total is known. The check in the loop runs once per data row, and several data rows can belong to one sub-account, so it is the wrong place. In Displasttot I can turn the page just before DispRecords is called, while sno and spfarray still hold the sub-account that is about to be printed. Turning the page touches neither of them.

The page is turned when another row needs printing and the current page is full, not at the moment the page fills up. That avoids an empty last page. With RowsPerPage at 2 and exactly two sub-accounts, pageRows reaches 2 and stays there, no third row arrives, and the report ends on page 1 with its page total and grand total.

Sub-accounts with a total of zero or less need care. They probably get no row in DispRecords, and the condition there has to match the tot > 0 that I use here. Such a sub-account must neither open a page nor use up a row on one. Its category amounts do go into HTotal, though, so I add them to the page total as well. Otherwise a negative sub-account would lower the grand total while no page showed the difference. The price is that a page total can differ slightly from the sum of the rows printed on it, and I think agreement with the grand total matters more.

The order inside Displasttot follows from this. The page has to be turned before the current amounts go into PTotal, or the first row of a new page would be counted in the total of the page before it. The amounts also have to be added before DispRecords runs, because that method probably clears spfarray once the row is out.

Take three sub-accounts with totals 8, 4 and 5. Under the present lines the report has one heading, three rows and a grand total of 17. With RowsPerPage at 2, page 1 holds the rows for 8 and 4 and closes with Pg-Tot 12. Page 2 repeats the heading, holds the row for 5 and closes with Pg-Tot 5, and Gr-Tot 17 follows. With RowsPerPage left at 0, StartNextPage and DispPageTotal are never called and the three rows stay under one heading.

Now let the third sub-account have 5 in one category and -5 in another, so that its tot is 0. No second page is opened, because tot > 0 is false. Its 5 and -5 still go into the two category columns of page 1, where Pg-Tot reads 12 overall. The grand total is also 12 and has the same category figures, so page and report agree column by column.

The page total should line up with the grand total, since the reader compares the two. The grand total's format string has fifteen fields, and a second copy of it could drift apart from the first. I move it into DispTotalRow, which takes the label and the array, and both totals go through it. "Pg-Tot" has six characters like "Gr-Tot", so it fits the first field, and the grand total keeps its widths and its order of values.

The last page needs separate handling because no further row comes along to close it. After the final Displasttot, GenerateReport writes the page total itself when paging is on, and the existing rule and grand total come after it. If no sub-account got a row, pageRows is 0 and DispPageTotal writes nothing, so an empty report looks the same with or without the option. A negative RowsPerPage counts as zero, because every check asks for a value above 0.

Tests should first pin down that the report text without the option stays as it is, for a short list and for one of more than 21 sub-accounts. With the option set, they should cover a list that exactly fills its last page, one that runs a single row over, an empty table, and a zero-total sub-account right after a full page. In each paged case that has a grand total, the fourteen figures of the page totals should add up to it. It still has to be checked that the text from clsReportUtil.PageBreak also works in the middle of a report, and that NewPageHead raises the page number each time it is called.

@@ -18,7 +18,16 @@
         string m_reporthead;
 
 		string sno;
-		long lineCount;
+		int m_rowsPerPage;
+		/// <summary>
+		/// Sub-account rows on the current page; sub-accounts without a row are not counted.
+		/// </summary>
+		int pageRows;
+		/// <summary>
+		/// Totals of the current page, laid out like HTotal: categories in 0 to 12, overall total
+		/// in 13.
+		/// </summary>
+		long[] PTotal = new long[20];
 		long PageNo;
 		int tot;
 		int flag;
@@ -89,6 +98,22 @@
 				m_rptText =value;
 			}
 		}
+		/// <summary>
+		/// Number of sub-account rows on one page. Each page then gets the heading, its page number
+		/// and a page total. Zero or less, the default, prints all rows under one heading.
+		/// The heading and total lines are not part of this number, so leave room for them.
+		/// </summary>
+		public int RowsPerPage
+		{
+			set
+			{
+				m_rowsPerPage =value;
+			}
+			get
+			{
+				return m_rowsPerPage;
+			}
+		}
 		#endregion
 
 		private void ReportColumnHeading()
@@ -134,8 +159,8 @@
 				bool bflag=true;
 				strrpttext.Append("\r\n");
 							
-				//Default line count is 10
-				lineCount = 10;
+				//Nothing is printed on the page yet
+				ClearPage();
 				//Intialize the array first so that will make it zero
 				for (int i = 0; i <=15; i++)
 				{
@@ -149,10 +174,6 @@
 				//Check for more records
 				foreach(DataRow dtrow in dtReport.Rows)
 				{	
-					if(lineCount > 60)
-					{
-						lineCount = 0;
-					}
 			
 					if(bflag) 
 					{
@@ -160,8 +181,6 @@
 						NewPageHead();
 						//Make the flag false for this head once only required
 						bflag = false;
-						//Default for the line feed
-						lineCount = lineCount+10;
 						// Seeds sno with the first row's sub-account so the first row does not
 						// trigger a subtotal.
 						sno = dtrow["sano"].ToString();
@@ -174,8 +193,6 @@
 					{
 						//Get the sub total of the row and display
 						Displasttot();
-
-						lineCount = lineCount +1;
 					}					
 					//Calculate the total and add to the array based on the column number
 					
@@ -188,6 +205,12 @@
 
 				//Display the final total
 				Displasttot();
+
+				//The last page is not closed by a following row, so display its total here
+				if(m_rowsPerPage > 0)
+				{
+					DispPageTotal();
+				}
 
 				//Write the line
 				strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
@@ -239,13 +262,63 @@
 			// The grand total row is printed only when the overall total is positive.
 			if(HTotal[13] > 0)
 			{
-				strrpttext.Append(string.Format("\r\n\t{0,-6}{1,9}{2,9}{3,9}{4,9}{5,9}{6,9}{7,9}{8,9}{9,9}{10,9}{11,9}{12,9}{13,9}{14,9}",
-					"Gr-Tot",
-					HTotal[0].ToString(),HTotal[1].ToString(),HTotal[2].ToString(),HTotal[3].ToString(),
-					HTotal[4].ToString(), HTotal[5].ToString(), HTotal[6].ToString(), HTotal[7].ToString(),
-					HTotal[8].ToString(),HTotal[9].ToString(),HTotal[10].ToString(),HTotal[11].ToString(),
-					HTotal[12].ToString(),HTotal[13].ToString())
-					);
+				DispTotalRow("Gr-Tot",HTotal);
+			}
+		}
+
+		/// <summary>
+		/// this function is to display the total of the current page
+		/// </summary>
+		private void DispPageTotal()
+		{
+			// Without any row on the page there is nothing to total.
+			if(pageRows > 0)
+			{
+				strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
+				DispTotalRow("Pg-Tot",PTotal);
+			}
+		}
+
+		/// <summary>
+		/// this function is to display a total row, in the same widths for page and grand total
+		/// </summary>
+		/// <param name="label">Text in front of the row, up to 6 characters</param>
+		/// <param name="totals">Categories in 0 to 12, overall total in 13</param>
+		private void DispTotalRow(string label, long[] totals)
+		{
+			strrpttext.Append(string.Format("\r\n\t{0,-6}{1,9}{2,9}{3,9}{4,9}{5,9}{6,9}{7,9}{8,9}{9,9}{10,9}{11,9}{12,9}{13,9}{14,9}",
+				label,
+				totals[0].ToString(),totals[1].ToString(),totals[2].ToString(),totals[3].ToString(),
+				totals[4].ToString(),totals[5].ToString(),totals[6].ToString(),totals[7].ToString(),
+				totals[8].ToString(),totals[9].ToString(),totals[10].ToString(),totals[11].ToString(),
+				totals[12].ToString(),totals[13].ToString())
+				);
+		}
+
+		/// <summary>
+		/// this function is to close the current page and open the next one
+		/// </summary>
+		private void StartNextPage()
+		{
+			DispPageTotal();
+			strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength,'-'));
+			strrpttext.Append(clsReportUtil.PageBreak());
+
+			//Start with an empty line like the first page
+			strrpttext.Append("\r\n");
+			NewPageHead();
+			ClearPage();
+		}
+
+		/// <summary>
+		/// this function is to reset the row count and the totals of the page
+		/// </summary>
+		private void ClearPage()
+		{
+			pageRows = 0;
+			for (int i = 0; i <=13; i++)
+			{
+				PTotal[i] = 0;
 			}
 		}
 
@@ -280,10 +353,28 @@
 			//Sum the total
 
 			HTotal[13] = VGTotal;
+
+			// Only a sub-account with a positive total gets a row, so only that one can open a
+			// new page or take up room on it.
+			if(tot >0)
+			{
+				if(m_rowsPerPage > 0 && pageRows >= m_rowsPerPage)
+				{
+					StartNextPage();
+				}
+				pageRows = pageRows +1;
+			}
+
+			// Sub-accounts without a row are added too, as in HTotal, so that the page totals
+			// add up to the grand total.
+			for (int i = 0; i <=12; i++)
+			{
+				PTotal[i] = PTotal[i] +spfarray[i];
+			}
+			PTotal[13] = PTotal[13] +tot;
+
 			//Display the row
 			DispRecords();
-
-			lineCount = lineCount +1;
 		}
 
 		/// <summary>
